On the annual declaration reconciliation models, amounts change without the screen following. Editing the tax or form amount of a row leaves its displayed difference stale, and setting debit or credit on a tax row raises no notice at all. The headers also offer no totals, so whoever shows a reconciliation must sum the rows separately and remember when to do it again.

Each header should give a total for every amount its rows carry, including the difference. Displayed differences and totals should follow any row being added, removed, replaced or edited. Printing must stay as it is.

The need starts in the rows. In DatoQuadratura, the setters of DatiTributi and DatiQuadri each raise a notice for their own name only, while Differenza is computed from those two fields on read. The value is therefore always right when somebody asks for it, but a bound view has no reason to ask again. The comment above Differenza says exactly that, so this is a known gap in the model and not a fault in the arithmetic.

DatoQuadraturaTributi has a plainer version of the same gap. Debito and Credito are auto-properties, so assigning them after binding tells nobody. DatiQuadri in the same class does raise a notice, which makes the behaviour uneven: one amount on the line refreshes and its neighbours do not. Any header total over debit and credit would inherit this, because a total can only follow amounts that announce themselves.

The headers then have nothing to offer above the row level. The comment on Quadratura states that adding or removing rows is reported by the collection and that an edit inside a row is reported only by that row. A screen wanting a bottom line must subscribe to both sources, detach properly when the collection is replaced, and do the sums. That work belongs with the model that owns the rows, since it is the same for every consumer.

I put computed, read-only totals on both headers: TotaleTributi, TotaleQuadri and TotaleDifferenza on Quadratura, and TotaleDebito, TotaleCredito and TotaleQuadri on QuadraturaTributi. Computing them on read follows what Differenza already does and means there is no stored sum to drift. The alternative of keeping a running total and adjusting it on each edit needs the old value of every amount, which the existing setters do not pass on, and one missed notice would leave it wrong for good.

For TotaleDifferenza I sum the Differenza of the rows and do not subtract one header total from the other. How SottraiValore treats a null input is decided outside this model, so the two routes may disagree when a row has only one of its amounts. Summing the rows guarantees that the total matches the column the user sees above it, which is the property that matters on a reconciliation.

Both headers need the same listening, so I write it once as a small internal generic class, OsservatoreRighe, which takes a callback. It holds the current collection and the list of rows it is subscribed to. That list is needed because when an ObservableCollection is cleared, its Reset event does not carry the rows that were there; without a record of them, the header would stay attached to discarded rows. Assigning a different collection goes through the same path: it leaves the old collection, joins the new one and refreshes the followed rows.

On every collection change the class detaches from all followed rows and attaches to the current ones. Handling only the new and old items of each event would be cheaper, but it needs a separate branch for Reset. The cost of my choice is that filling an already assigned collection row by row does work that grows with the square of the row count. With one row per tax code the count is probably small, so I prefer the version with a single path. A row that appears twice is subscribed twice and released twice, which is only a repeated notice.

The observer reaches a row's event through INotifyPropertyChanged, selecting rows with OfType. I expect ZENRELORModel implements that interface, given that its subclasses call OnPropertyChanged and are written for binding, but this still has to be checked. If it did not, additions and removals would still move the totals while edits inside a row would not. It is also worth checking that the base method does nothing beyond raising the event, such as marking an object as modified, because Debito and Credito now go through it.

Take a Quadratura with two rows: tax amounts 100 and 250, form amounts 100 and 200. Today the header gives no sums, and if the second form amount is set to 250, only DatiQuadri is announced, so a bound difference keeps showing what it showed before. With the new members, TotaleTributi is 350 and TotaleQuadri is 300. After the same assignment the row announces DatiQuadri and then Differenza, the header announces its totals, and TotaleQuadri reads 350. If SottraiValore subtracts its second argument from its first, as its name suggests, TotaleDifferenza goes from 50 to 0.

For the tax header, take one row with Debito 120. Setting it to 150 is silent today; now the row raises Debito, the header raises its three totals and TotaleDebito reads 150. The nullable Sum skips null amounts, so an empty collection gives 0. While DatiQuadratura is still null the totals are null instead, which keeps "not loaded" distinct from "nothing to add". The constructor does not create the collection, so callers still assign it as they do now.

Some notices are redundant. One edit to DatiTributi makes the row raise two names, so the header announces its totals twice, and changing CodiceTributo also triggers them although no amount moved. Filtering by name would save a few reads but would add a list to keep in step with the rows, so I leave it out. Raggruppamento stays an auto-property, since it is a text label and no figure depends on it; its comment has to say so on its own now. The annual declarations code passes DatiQuadratura to a report and builds StampaQuadratura objects for printing; the getter still returns the same collection, and StampaQuadratura itself needs nothing.

Tests should pin the notices as much as the values. Setting either input of a DatoQuadratura must announce Differenza. On each header, the totals must be announced and correct after adding a row, removing one, clearing, replacing the collection and editing a row. Two negative cases matter most: a row kept from a cleared collection, and one from a replaced collection, must no longer cause any notice on the header when edited. Finally, totals should be null before assignment and 0 for an empty collection.

@@ -5,16 +5,22 @@
  * Credito instead. Headers and rows derive from ZENRELORModel and call OnPropertyChanged from
  * their explicit setters. StampaQuadratura is a flat copy of one header plus one row with the same
  * derived difference, and it raises no notices.
+ * Each header also totals the amounts of its rows and raises notices for those totals.
  */
 using Libreria;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 
 namespace DichiarazioniAnnuali.Model
 {
     /// <summary>
     /// Assigning a new DatiQuadratura raises a notice for that property. Rows added or removed are
-    /// reported by the ObservableCollection itself, and an edit inside a row is reported only by
-    /// that row.
+    /// reported by the ObservableCollection itself, and an edit inside a row is reported by that
+    /// row. In all these cases the header also raises a notice for each of its totals.
     /// </summary>
     public class Quadratura : ZENRELORModel
     {
@@ -23,12 +29,18 @@
         private string ragionprinevane;
         public string RagionprineVane { get { return ragionprinevane; } set { ragionprinevane = value; OnPropertyChanged("RagionprineVane"); } }
         private ObservableCollection<DatoQuadratura> datiquadratura;
-        public ObservableCollection<DatoQuadratura> DatiQuadratura { get { return datiquadratura; } set { datiquadratura = value; OnPropertyChanged("DatiQuadratura"); } }
+        public ObservableCollection<DatoQuadratura> DatiQuadratura { get { return datiquadratura; } set { datiquadratura = value; osservatore.Osserva(value); OnPropertyChanged("DatiQuadratura"); NotificaTotali(); } }
+        private readonly OsservatoreRighe<DatoQuadratura> osservatore;
+        public decimal? TotaleTributi { get { return datiquadratura == null ? null : datiquadratura.Sum(r => r.DatiTributi); } }
+        public decimal? TotaleQuadri { get { return datiquadratura == null ? null : datiquadratura.Sum(r => r.DatiQuadri); } }
+        // Sums the row differences, so the total always matches the column above it.
+        public decimal? TotaleDifferenza { get { return datiquadratura == null ? null : datiquadratura.Sum(r => r.Differenza); } }
+        private void NotificaTotali() { OnPropertyChanged("TotaleTributi"); OnPropertyChanged("TotaleQuadri"); OnPropertyChanged("TotaleDifferenza"); }
         /// <summary>
-        /// The empty constructor leaves DatiQuadratura null. A caller must assign it before adding
-        /// rows or enumerating.
+        /// The constructor leaves DatiQuadratura null, and the totals are null until it is assigned.
+        /// A caller must assign it before adding rows or enumerating.
         /// </summary>
-        public Quadratura() { }
+        public Quadratura() { osservatore = new OsservatoreRighe<DatoQuadratura>(NotificaTotali); }
     }
 
     /// <summary>
@@ -42,8 +54,13 @@
         private string ragionprinevane;
         public string RagionprineVane { get { return ragionprinevane; } set { ragionprinevane = value; OnPropertyChanged("RagionprineVane"); } }
         private ObservableCollection<DatoQuadraturaTributi> datiquadratura;
-        public ObservableCollection<DatoQuadraturaTributi> DatiQuadratura { get { return datiquadratura; } set { datiquadratura = value; OnPropertyChanged("DatiQuadratura"); } }
-        public QuadraturaTributi() { }
+        public ObservableCollection<DatoQuadraturaTributi> DatiQuadratura { get { return datiquadratura; } set { datiquadratura = value; osservatore.Osserva(value); OnPropertyChanged("DatiQuadratura"); NotificaTotali(); } }
+        private readonly OsservatoreRighe<DatoQuadraturaTributi> osservatore;
+        public decimal? TotaleDebito { get { return datiquadratura == null ? null : datiquadratura.Sum(r => r.Debito); } }
+        public decimal? TotaleCredito { get { return datiquadratura == null ? null : datiquadratura.Sum(r => r.Credito); } }
+        public decimal? TotaleQuadri { get { return datiquadratura == null ? null : datiquadratura.Sum(r => r.DatiQuadri); } }
+        private void NotificaTotali() { OnPropertyChanged("TotaleDebito"); OnPropertyChanged("TotaleCredito"); OnPropertyChanged("TotaleQuadri"); }
+        public QuadraturaTributi() { osservatore = new OsservatoreRighe<DatoQuadraturaTributi>(NotificaTotali); }
     }
 
     public class DatoQuadratura : ZENRELORModel
@@ -51,13 +68,13 @@
         private string codicetributo;
         public string CodiceTributo { get { return codicetributo; } set { codicetributo = value; OnPropertyChanged("CodiceTributo"); } }
         private decimal? datitributi;
-        public decimal? DatiTributi { get { return datitributi; } set { datitributi = value; OnPropertyChanged("DatiTributi"); } }
+        public decimal? DatiTributi { get { return datitributi; } set { datitributi = value; OnPropertyChanged("DatiTributi"); OnPropertyChanged("Differenza"); } }
         private decimal? datiquadri;
-        public decimal? DatiQuadri { get { return datiquadri; } set { datiquadri = value; OnPropertyChanged("DatiQuadri"); } }
+        public decimal? DatiQuadri { get { return datiquadri; } set { datiquadri = value; OnPropertyChanged("DatiQuadri"); OnPropertyChanged("Differenza"); } }
 
         /// <summary>
-        /// Computed from DatiTributi and DatiQuadri on every read and has no setter, so it raises
-        /// no change notice of bridator own; a bound view will not refresh it when either input changes.
+        /// Computed from DatiTributi and DatiQuadri on every read and has no setter. The setters of
+        /// both inputs raise its change notice, so a bound view refreshes it with them.
         /// </summary>
         public decimal? Differenza
         {
@@ -75,14 +92,16 @@
         private string codicetributo;
         public string CodiceTributo { get { return codicetributo; } set { codicetributo = value; OnPropertyChanged("CodiceTributo"); } }
         /// <summary>
-        /// Raggruppamento, Debito and Credito are auto-properties with no OnPropertyChanged, unlike
-        /// CodiceTributo and DatiQuadri. Setting them after binding will not refresh a view.
+        /// Raggruppamento is an auto-property with no OnPropertyChanged, unlike the other members.
+        /// Setting it after binding will not refresh a view.
         /// </summary>
         public string Raggruppamento { get; set; }
         private decimal? datiquadri;
         public decimal? DatiQuadri { get { return datiquadri; } set { datiquadri = value; OnPropertyChanged("DatiQuadri"); } }
-        public decimal? Debito { get; set; }
-        public decimal? Credito { get; set; }
+        private decimal? debito;
+        public decimal? Debito { get { return debito; } set { debito = value; OnPropertyChanged("Debito"); } }
+        private decimal? credito;
+        public decimal? Credito { get { return credito; } set { credito = value; OnPropertyChanged("Credito"); } }
     }
 
     /// <summary>
@@ -113,4 +132,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Follows one collection of rows and calls back when a row is added, removed or edited.
+    /// </summary>
+    internal class OsservatoreRighe<T>
+    {
+        private readonly Action notifica;
+        private ObservableCollection<T> righe;
+        private List<INotifyPropertyChanged> seguite = new List<INotifyPropertyChanged>();
+        public OsservatoreRighe(Action notifica) { this.notifica = notifica; }
+
+        public void Osserva(ObservableCollection<T> nuove)
+        {
+            if (righe != null) { righe.CollectionChanged -= RigheCambiate; }
+            righe = nuove;
+            if (righe != null) { righe.CollectionChanged += RigheCambiate; }
+            SeguiRighe();
+        }
+
+        private void SeguiRighe()
+        {
+            // Clearing a collection does not report the old rows, so the followed ones are kept here.
+            foreach (INotifyPropertyChanged riga in seguite) { riga.PropertyChanged -= RigaCambiata; }
+            seguite = righe == null ? new List<INotifyPropertyChanged>() : righe.OfType<INotifyPropertyChanged>().ToList();
+            foreach (INotifyPropertyChanged riga in seguite) { riga.PropertyChanged += RigaCambiata; }
+        }
+
+        private void RigheCambiate(object sender, NotifyCollectionChangedEventArgs e) { SeguiRighe(); notifica(); }
+        private void RigaCambiata(object sender, PropertyChangedEventArgs e) { notifica(); }
+    }
 }
